When a session closes and its entry asks for the password request to be released, a single failed call to the server is enough to leave that request open. The error is logged silently, the reader is disposed, and nothing tries again, so the account stays checked out although the user has finished with it. A brief network or server fault during the lookup or the release should not have that effect. Closing must still never be interrupted by an error, must not be held up without limit, and must never release any request other than the one first found.

On close, the method asks the reader for the latest request of the entry's system and account, and then calls ReleaseRequest with that request's RequestId. Each call is made exactly once. If either throws, control goes to the catch block, which passes the exception to LogSilentError, and the reader is disposed afterwards. The header comment says the same: the reader is used for one release and then disposed.

That makes the close the only moment at which this code releases the request. Since the reader is gone once the method ends, a dropped connection or a momentary server error costs more than a log entry: the request stays open, probably until it expires on the server or someone releases it by hand. The user sees nothing, because the error is deliberately silent. The cause is that a fault which may last a second is treated as final.

I want each of the two calls to get a few attempts while the reader is still alive. A small generic helper, RunWithRetry, takes the call as a delegate, returns its result on success, and on an exception either waits and tries again or rethrows. Making it generic lets the lookup result keep its own type without my spelling that type out, and the release can go through the same helper by returning a plain true.

The obvious shortcut is one loop around the whole body, lookup and release together. I reject it because of a case where the release is carried out on the server but the reply is lost. A second pass would look up the latest request again, and by then the answer might be a different request for the same system and account, perhaps one that another session still relies on. Keeping the request found first and repeating only ReleaseRequest with its RequestId rules that out. In the lost-reply case the repeated call is probably refused, and the worst outcome is a logged error for a request that is already released.

Another option is to move the work to a background thread so that closing never waits. The present calls already run synchronously, and a background release could be cut off when the application exits right after its last session closes, which is just when it matters. It would also complicate when the reader may be disposed. I stay synchronous and put limits on the waiting instead.

There are two limits. MaxAttempts is 3, with pauses of 500 ms after the first failure and 1000 ms after the second, so one call adds at most 1.5 seconds of sleeping, and the pair at most 3 seconds. The second limit is RetryWindowSeconds, set to 10 and measured by one Stopwatch that covers both calls: once that much time has passed, a failure is rethrown at once. Without it, a server that only answers by timing out could make the close take about three times as long as it does today. The window decides whether another attempt starts; it does not cut short a call that is already running.

Take a lookup that returns a request with RequestId 42, followed by a release that throws once and would then succeed. Under the present lines the exception is logged, the success message is not written, and request 42 stays open. Under the new lines the first failure leads to a 500 ms pause, the second call again passes 42 with the same ticket note, and the success message is logged. No error is logged, as the failure did not last.

Now take a lookup that times out after 30 seconds. Today it throws and is logged. With the new lines the clock already stands past 10 seconds when the first attempt fails, so the exception is rethrown immediately and the close takes as long as before. If each attempt fails after 4 seconds instead, they end at about 4, 8.5 and 13.5 seconds, and the third exception is the one that reaches the log.

A null result from the lookup is an answer and not a failure, so the helper returns it straight away and the existing null check ends the method without any pause. The rethrow uses a bare throw, which keeps the stack trace, and the existing catch block still receives the final exception and logs it once. The reader is captured by the delegates, but they run only inside the try block, so none of them can touch it after Dispose.

One cost remains. A permanent refusal, such as a request that may not be released, is tried three times as well, because I have no sound basis for telling it apart by exception type. That means up to 1.5 seconds of extra waiting plus the repeated calls. It would be worth checking which exceptions the reader raises before narrowing this. The comments on the class header, the method summary and the catch block also need to speak of repeated attempts.

Tests should pin down a release that fails once and then succeeds with the same identifier and only one lookup, a lookup that fails twice and then succeeds, and a release that always fails, giving three calls, one logged error and a disposed reader. A null lookup should lead to one lookup and no release. A slow first failure past the window should lead to no second attempt.

@@ -2,10 +2,14 @@
  * When a BeyondTrust Password Safe session closes, looks up the stored source entry and, if that
  * entry asks for it, releases its latest request through a reader obtained from
  * BeyondTrustPasswordSafeConsoleHelper. The reader is fetched by the entry's ID, used for one
- * release and then disposed. CreateConnector embeds the session unless an external application was
+ * release and then disposed. A lookup or release that fails is tried again a limited number of
+ * times before that, because no later attempt is possible once the reader is gone.
+ * CreateConnector embeds the session unless an external application was
  * requested.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Core;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -17,9 +21,19 @@
     public class BeyondTrustPasswordSafeConnectionConnectorDescriptor : ConnectionConnectorDescriptor
     {
 
+        // How often the lookup and the release are each tried before their failure is final.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first failed attempt; the pause grows by this amount with each attempt.
+        private const int RetryDelayMilliseconds = 500;
+
+        // Once this much time has passed since the first call, a failed call is not tried again.
+        private const int RetryWindowSeconds = 10;
+
         /// <summary>
         /// Does not call base.AfterClose. Each missing input below ends the method early and
-        /// silently; only a missing reader is logged.
+        /// silently; only a missing reader is logged. Calls to the reader are repeated when they
+        /// fail, so the method can block for a few seconds longer than a single call would.
         /// </summary>
         public override void AfterClose(ConnectionResult connectionResult)
         {
@@ -55,21 +69,34 @@
             try
             {
                 var connectionSettings = connection.BeyondTrustPasswordSafeConsole;
+                // One clock covers both calls, so together they share a single retry window.
+                var elapsed = Stopwatch.StartNew();
+
                 // Only the latest request for the entry's system and account is released. If there
                 // is none, the method returns, and the finally block still disposes the reader.
-                var latestRequest = reader.GetLatestRequest(connectionSettings.SystemID, connectionSettings.AccountID);
+                var latestRequest = RunWithRetry(
+                    () => reader.GetLatestRequest(connectionSettings.SystemID, connectionSettings.AccountID),
+                    elapsed);
 
                 if (latestRequest == null)
                     return;
 
                 var releaseTicketNote = "Closed from Remote Desktop Manager.";
-                reader.ReleaseRequest(latestRequest.RequestId, releaseTicketNote);
+
+                // Every attempt releases the request found above. Looking it up again could return
+                // a different request if an earlier attempt succeeded but its reply was lost.
+                RunWithRetry(() =>
+                {
+                    reader.ReleaseRequest(latestRequest.RequestId, releaseTicketNote);
+                    return true;
+                }, elapsed);
+
                 LogManager.LogDebug(MsgResources.TheRequestHasBeenSuccessfullyCheckedIn, DebugLevel.Info);
                 
             }
             catch (Exception e)
             {
-                // Any failure while fetching or releasing the request is logged silently, so
+                // A failure that remains after the last attempt is logged silently, so
                 // closing the session is not interrupted.
                 LogManager.LogSilentError(e);
             }
@@ -80,6 +107,29 @@
                 reader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the result of the call, repeating it after a pause when it throws. The exception
+        /// is rethrown after the last attempt, or earlier once the retry window has passed.
+        /// </summary>
+        private static T RunWithRetry<T>(Func<T> call, Stopwatch elapsed)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxAttempts || elapsed.Elapsed.TotalSeconds >= RetryWindowSeconds)
+                        throw;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
         protected override BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
             var shouldEmbed = false;
